Changing the scale, depth and priority of a BorderSettings together takes three setter calls today, and each call that alters a value raises the changed event by itself. A handler can therefore run up to three times for one logical change, and the earlier runs see a mix of new and old values. Please give callers a way to assign all three settings in one step, with the event raised at most once, after every value is in place, and not at all when nothing changes. The existing setters must behave exactly as they do now.

Each of the three setters follows the same pattern. It compares the incoming value with the field, returns early when they count as equal, and otherwise stores the value and calls OnChanged straight away. That is right for a single assignment. When a caller wants to replace the scale, depth and priority as one unit, however, nothing connects the three calls, so each one that alters a field notifies on its own.

The repeated notification is only part of the problem. Take an instance at scale 1.0, depth 0 and priority 0 that should become 2.0, 3 and 50. Under the present lines, SetScale(2.0) stores the scale and calls OnChanged while GetDepth and GetPriority still return 0. SetDepth(3) then calls OnChanged while the priority is still 0, and only the call from SetPriority(50) lets a handler see the intended combination. A handler that redraws or recalculates does the work three times, twice from a combination that nobody asked for.

I want a public SetValues method that takes the scale, depth and priority, stores whatever differs, and calls OnChanged once at the end if at least one field is altered. For the same example, that gives a single OnChanged call, made when the three getters already return 2.0, 3 and 50. The three values are already treated as a set elsewhere in the program: the code in IP.cs copies scale, depth and priority from one object to another with three setter calls in a row. That target is a new instance, so it probably has no handlers and suffers no harm today, but it shows that assigning all three together is a natural operation.

The alternative I considered is a begin and end pair that suspends notification between the two calls. It would cover any mixture of setter calls, but it adds a nesting counter and a pending flag to the object, and a caller that throws before the end call would leave the instance silent for good. With only three settings, one method that takes all of them covers the need and leaves no state behind.

The comparison rules must not exist twice. The scale uses a tolerance, where a difference under 0.0001 counts as no change, while depth and priority use plain equality. If SetValues repeated those checks, the copies could drift apart. I therefore move each comparison and assignment into a private helper, StoreScale, StoreDepth or StorePriority, which returns whether it stored anything. Each existing setter then calls its helper and raises the event only on true, so its result and its notification stay the same as now. The comment about the tolerance moves into StoreScale with the check, and I reword its ending, because the helper itself raises nothing.

The combination of the three results needs some care. Joining the helpers with the short-circuiting || operator would skip the depth and priority as soon as the scale changed. I collect the results with |= instead, which always evaluates its right-hand side, and a short comment says why. As a second example, take an instance at 1.0, 0 and 0 that receives 1.00005, 0 and 50. The scale differs by only 0.00005, so it stays at 1.0, the depth is equal, and only the priority is stored, with one notification. Passing the current values raises nothing.

SetValues is not atomic for other threads. A thread that reads the getters during the call can still see a partial update, just as it can between separate setter calls today. The guarantee concerns handlers: by the time OnChanged is called, all three assignments are finished. The comment at the top of the file describes when the event is raised, so it should mention the new method too.

A test should attach a counting handler that also records the three getters. It should pin down one call with the final values when all three differ, one call when only the priority differs, and no call when nothing differs or the scale moves by less than the tolerance. It should also confirm that the individual setters still notify once per altered value.

@@ -1,6 +1,7 @@
 /*
  * Holds three serialized settings, a scale, a depth and a priority, and raises a changed event
- * whenever a setter actually alters one. FromDocument rebuilds an instance from a NamedGroupRecord
+ * whenever a setter actually alters one. SetValues assigns all three together and raises that
+ * event at most once. FromDocument rebuilds an instance from a NamedGroupRecord
  * by matching each child's key text against three string-table keys. ToSettingsGroup goes the
  * other way through BuildSettingsGroup, writing the scale as a percent NumberProperty and the two
  * integers as HeaderRecord2 flags under the same keys. Loading in FromDocument goes through the
@@ -67,15 +68,23 @@
 
     public void SetScale(double value)
     {
+        if (StoreScale(value))
+        {
+            OnChanged();
+        }
+    }
+
+    private bool StoreScale(double value)
+    {
         // Differences under 0.0001 count as no change. For example, setting 1.00005 when the scale
-        // is 1.0 neither stores the value nor raises the event.
+        // is 1.0 neither stores the value nor leads to the event.
         if (Math.Abs(scale - value) < 0.0001)
         {
-            return;
+            return false;
         }
 
         scale = value;
-        OnChanged();
+        return true;
     }
 
     public int GetDepth()
@@ -85,13 +94,21 @@
 
     public void SetDepth(int value)
     {
+        if (StoreDepth(value))
+        {
+            OnChanged();
+        }
+    }
+
+    private bool StoreDepth(int value)
+    {
         if (depth == value)
         {
-            return;
+            return false;
         }
 
         depth = value;
-        OnChanged();
+        return true;
     }
 
     public int GetPriority()
@@ -101,13 +118,37 @@
 
     public void SetPriority(int value)
     {
+        if (StorePriority(value))
+        {
+            OnChanged();
+        }
+    }
+
+    private bool StorePriority(int value)
+    {
         if (priority == value)
         {
-            return;
+            return false;
         }
 
         priority = value;
-        OnChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Assigns all three settings, then raises the changed event once if any of them was altered.
+    /// Handlers therefore never see a mix of new and old values.
+    /// </summary>
+    public void SetValues(double scale, int depth, int priority)
+    {
+        // |= always evaluates its right side, so every setting is stored even after one has changed.
+        bool altered = StoreScale(scale);
+        altered |= StoreDepth(depth);
+        altered |= StorePriority(priority);
+        if (altered)
+        {
+            OnChanged();
+        }
     }
 
     public static BorderSettings FromDocument(NamedGroupRecord document)
